Reloading is instantaneous today: pressing reload refills the weapon in hand to its maximum on the spot. There is no cost to reloading in the middle of a fight, and a nearly full weapon can be topped up for free at any moment. Reloading should take time. During that time the weapon does not fire. Switching weapons, dying or respawning abandons the reload, and the rounds arrive only when it completes. The duration should be tunable per player template, with zero restoring the old instant refill. Other code should be able to ask whether a reload is running.

The weapon side of the player control is small. UseWeapon fires the equipped slot once per trigger pull and spends one round from the Game's per-weapon ammo field. When no rounds are left it shows the reload button. ReloadWeapon, on a press, looks up the equipped weapon and writes `_GetMaxRounds(weapon.Name)` into its ammo field in one step, then hides the button. That is the whole reload. Nothing in the component measures time for weapons. Only the movement code in ProcessTick uses `dt`, for gravity while airborne.

Reloading is therefore free. Take a revolver at 0 rounds. Today one press sets `revolverAmount` to `revolverMax` within the same input event, and the next trigger pull fires. A player can also press reload after every shot and never run dry. The button exists, but it carries no trade-off.

I want a reload that takes a configurable number of seconds. While it runs, the weapon in hand does not fire. When it completes, the weapon is refilled exactly as today. If the weapon is put away or the player dies first, the reload is abandoned and no rounds arrive.

Time has to come from somewhere. The component already receives `ProcessTick(Move move, float dt)`, with `dt` in seconds, since gravity is `9.8f` multiplied by `dt`. So the countdown belongs there. One option is to keep a timestamp and compare it on each UseWeapon call. That would depend on input arriving to drive it, and the refill would be late or never happen if the player stops touching the controls. A countdown driven by the tick finishes on its own.

The countdown must run before the `_rigid == null` early return and before the airborne branch, which also returns early. A player blown into the air by an explosion keeps reloading while it flies. A body without a rigid component still gets its weapon back. So the first statement of ProcessTick becomes a call to a small tick helper.

State is three fields. `_reloadTime` is the configured duration, with a default of 1.5 seconds. `_reloadRemaining` is the countdown. `_reloadWeapon` holds the slot name being reloaded, or null when none is running. Storing the name instead of the slot object matches how the ammo helpers work: `_GetRounds`, `_GetMaxRounds` and `_SetRounds` all switch on the name. It also lets the tick check cheaply whether the weapon in hand is still the one being reloaded. A public `ReloadTime` property exposes the duration and clamps negative values to 0. A read-only `IsReloading` reports whether `_reloadWeapon` is non-null. CopyTo has to carry `ReloadTime` over next to `MoveSpeed`, or every player cloned from a template falls back to the default.

ReloadWeapon keeps its guards: a press, a living player and an equipped weapon. It also refuses while a reload is already running, so a second press cannot restart the countdown. It hides the reload button at once, as today. If the weapon is already at its maximum, it stops there, because no reload is needed. Otherwise it records the weapon name and sets the countdown. A `ReloadTime` of 0 completes the reload within the same call, which keeps the instant refill available as a setting rather than removing it.

Each tick, the helper first checks that a reload is running. It then checks that the player is alive and that the equipped weapon's name still equals `_reloadWeapon`. If either check fails, it clears the reload without refilling. For a living player with a weapon in hand, it shows the reload button again when that weapon is empty. Otherwise it subtracts `dt` and, once the countdown reaches 0 or below, refills the weapon and hides the button. With `ReloadTime` at 1.5 and a hypothetical `dt` of 0.5, the revolver example goes like this. The press hides the button and `revolverAmount` stays 0. After three ticks the countdown reaches 0 and `revolverAmount` becomes `revolverMax`. Under the present code the same press refills the revolver immediately.

UseWeapon gains one more reason to return early: `IsReloading`. The check sits in the first guard, next to `game.triggerPrevious`, and does not set `triggerPrevious`. A trigger held through the reload therefore fires as soon as the rounds arrive, the same way a shot refused by the weapon's rate of fire is retried while the trigger is held. Because the check comes before the empty-weapon branch, an empty weapon being reloaded does not bring the reload button back when the trigger is pulled.

Cancellation needs a few touch points. CycleWeapons clears the reload when it actually swaps the weapon in hand, just before `current.Unequip()`. When the only weapon owned is the one already in hand, it does not swap, and the reload continues. Its trailing `_ShowReload(_GetRounds(slot.Name) <= 0)` would then show the button during a running reload, so the condition also needs `!IsReloading`. Death is signalled from outside through the `IsAlive` setter. HealthComponent sets it to false, so the setter clears the reload when given false. Spawn writes `_isAlive` directly and clears the reload as well, so a respawned player never inherits a countdown from its previous life. The clearing helper only resets the two fields and touches no HUD state, which makes it safe to call from the setter of a dead player.

I considered cancelling the reload when the trigger is pulled, to allow interruptible shell-by-shell loading. The ammo model does not support it. Each weapon has a single count and a single maximum, and the reload writes the maximum in one go, so there is nothing partial to keep. Blocking fire is the honest behaviour for an all-or-nothing refill.

There is one edge case in the tick helper. A weapon can leave the player's hand by a route other than CycleWeapons, for example the inventory unequipping it. The name comparison catches that case and clears the reload instead of refilling a weapon that is no longer held. If no weapon is equipped, the button stays as it is.

Callers keep compiling. The signatures of ReloadWeapon, UseWeapon, CycleWeapons, ResetShot and DropFlag are unchanged. `IsAlive` keeps its getter and setter, and the existing reads of `IsAlive` and `IsOnGround` behave as before. The visible difference is the one the task asks for: with the default duration, a reload press no longer refills at once. The class and method comments describing the instant refill need to be reworded to match.

A test should pin down the following. A press on an empty weapon leaves its rounds unchanged until ticks summing to `ReloadTime` have passed, and then sets them to the maximum. UseWeapon spends nothing during that window. Cycling to a different weapon, setting `IsAlive` to false, or calling Spawn mid-reload leaves the rounds untouched and `IsReloading` false. `ReloadTime` of 0 refills within the press. A press on a full weapon starts nothing. CopyTo preserves `ReloadTime`.

@@ -12,7 +12,8 @@
     /// Walks the player's rigid body by stick 0 of the tick's move, relative to its facing, and
     /// handles the weapon calls of FPSPlayerInputComponent: firing, reloading and cycling the
     /// weapons of the inventory, whose rounds are counted in the Game's ammo fields, and dropping
-    /// the carried flag.
+    /// the carried flag. A reload takes ReloadTime seconds, counted down by ProcessTick; the weapon
+    /// does not fire meanwhile, and putting it away or dying abandons the reload.
     /// </summary>
     [TorqueXmlSchemaType]
     public class FPSPlayerControlComponent : T3DControlComponent, ISpawnable
@@ -30,7 +31,14 @@
         public bool IsAlive
         {
             get { return _isAlive; }
-            set { _isAlive = value; }
+            set
+            {
+                _isAlive = value;
+                if (!_isAlive)
+                {
+                    _ClearReload();
+                }
+            }
         }
 
         /// <summary>
@@ -61,14 +69,33 @@
         }
 
         /// <summary>
+        /// Seconds a reload takes before the weapon in hand is full again; 0 refills at once.
+        /// </summary>
+        public float ReloadTime
+        {
+            get { return _reloadTime; }
+            set { _reloadTime = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// True between a reload press and the moment the weapon in hand is refilled. The weapon
+        /// does not fire meanwhile.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return _reloadWeapon != null; }
+        }
+
+        /// <summary>
         /// Fires the weapon in hand once per trigger pull; the trigger must be let go (ResetShot)
         /// before the next shot. Each shot spends one round; with none left the HUD shows the
-        /// reload button and nothing fires.
+        /// reload button and nothing fires. Nothing fires during a reload either; a trigger held
+        /// through it fires once the rounds are in.
         /// </summary>
         public void UseWeapon()
         {
             Game game = Game.Instance;
-            if (!_isAlive || game.triggerPrevious)
+            if (!_isAlive || game.triggerPrevious || IsReloading)
             {
                 return;
             }
@@ -138,6 +165,8 @@
 
                 if (slot != current)
                 {
+                    // Putting the weapon away abandons its reload.
+                    _ClearReload();
                     if (current != null)
                     {
                         current.Unequip();
@@ -145,17 +174,20 @@
                     slot.Equip();
                 }
 
-                _ShowReload(_GetRounds(slot.Name) <= 0);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// On a press, refills the weapon in hand to its maximum and hides the reload button.
+                _ShowReload(!IsReloading && _GetRounds(slot.Name) <= 0);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// On a press, starts refilling the weapon in hand to its maximum and hides the reload
+        /// button. The rounds arrive after ReloadTime seconds, unless the weapon is put away or the
+        /// player dies first. A press while reloading, or with the weapon already full, starts no
+        /// reload.
         /// </summary>
         public void ReloadWeapon(float val)
         {
-            if (val < 0.001f || !_isAlive)
+            if (val < 0.001f || !_isAlive || IsReloading)
             {
                 return;
             }
@@ -166,8 +198,18 @@
                 return;
             }
 
-            _SetRounds(weapon.Name, _GetMaxRounds(weapon.Name));
             _ShowReload(false);
+            if (_GetRounds(weapon.Name) >= _GetMaxRounds(weapon.Name))
+            {
+                return;
+            }
+
+            _reloadWeapon = weapon.Name;
+            _reloadRemaining = _reloadTime;
+            if (_reloadRemaining <= 0.0f)
+            {
+                _FinishReload();
+            }
         }
 
         /// <summary>
@@ -203,6 +245,7 @@
         {
             _isAlive = true;
             _isOnGround = true;
+            _ClearReload();
             if (_rigid != null)
             {
                 _rigid.Velocity = Vector3.Zero;
@@ -216,6 +259,9 @@
 
         public override void ProcessTick(Move move, float dt)
         {
+            // The reload runs on in the air and without a rigid body.
+            _TickReload(dt);
+
             if (_rigid == null)
             {
                 return;
@@ -268,6 +314,7 @@
 
             FPSPlayerControlComponent copy = (FPSPlayerControlComponent)obj;
             copy.MoveSpeed = MoveSpeed;
+            copy.ReloadTime = ReloadTime;
         }
 
         protected override void _PostRegister()
@@ -321,6 +368,57 @@
             {
                 Game.Instance.reload.Visible = visible;
             }
+        }
+
+        /// <summary>
+        /// Counts the running reload down by dt and refills the weapon when it runs out. A reload
+        /// whose weapon is no longer in hand, or whose player is dead, is dropped unfilled.
+        /// </summary>
+        private void _TickReload(float dt)
+        {
+            if (_reloadWeapon == null)
+            {
+                return;
+            }
+
+            T3DMountedEquippableItemSlot weapon = _GetEquippedWeapon();
+            if (!_isAlive || weapon == null || weapon.Name != _reloadWeapon)
+            {
+                _ClearReload();
+                if (_isAlive && weapon != null)
+                {
+                    _ShowReload(_GetRounds(weapon.Name) <= 0);
+                }
+                return;
+            }
+
+            _reloadRemaining -= dt;
+            if (_reloadRemaining <= 0.0f)
+            {
+                _FinishReload();
+            }
+        }
+
+        /// <summary>
+        /// Refills the weapon being reloaded to its maximum and ends the reload.
+        /// </summary>
+        private void _FinishReload()
+        {
+            if (_reloadWeapon != null)
+            {
+                _SetRounds(_reloadWeapon, _GetMaxRounds(_reloadWeapon));
+            }
+            _ClearReload();
+            _ShowReload(false);
+        }
+
+        /// <summary>
+        /// Forgets the running reload, if any, without refilling anything.
+        /// </summary>
+        private void _ClearReload()
+        {
+            _reloadWeapon = null;
+            _reloadRemaining = 0.0f;
         }
 
         private int _GetRounds(string weapon)
@@ -369,6 +467,9 @@
         private bool _isOnGround = true;
         private float _groundHeight = 0.0f;
         private float _moveSpeed = 10.0f;
+        private float _reloadTime = 1.5f;
+        private float _reloadRemaining = 0.0f;
+        private string _reloadWeapon = null;
         private const float _gravity = 9.8f;
     }
 }
